When the bag is open while a player works on equipment or gems, it can go out of date. Synthesizing equipment from fragments and decomposing equipment or gems leave the bag list as it was. Upgrading equipment redraws the bag from a list that was not rebuilt. Synthesizing gems and unloading a gem rebuild the list without redrawing the open bag. After each of these succeeds, the bag list should be current and an open bag should show it, so players never act on items they no longer have. Failed requests should behave as they do today.

The handlers for equipment and gem operations do not agree on what happens to the bag once the server says yes. Two steps are involved: ReBuildBagList on the item data system, and the RefreshBag call on BagFrame. An open bag needs both, in that order. Six handlers miss one step or both, and which one is missing differs from handler to handler.

The plainest gap is in the decompose handlers and equipment fragment synthesis. HandleEquipDecomposeResponse only runs its callback, HandleGemDecomposeResponse does the same on success, and HandleEquipFragmentSynthesisResponse only forwards the new id to EquipFragmentFrame. Their summaries even say that the bag list is not rebuilt. Yet each of these operations changes what the player owns: decomposing consumes an item and gives rewards, and synthesis produces a piece of equipment.

The upgrade handler fails in a subtler way. It does call RefreshBag when BagFrame is active, but nothing in front of that call rebuilds the list, so the redraw probably paints the equipment as it was before the upgrade. HandleGemSynthesisResponse and the end of HandleGemUnInlayResponse have the opposite fault: the list is rebuilt and an open bag is never told. Unloading is the case a player would notice most, since the gem should reappear in the bag.

I put the two steps into one private helper, RebuildAndRefreshBag, and call it from all six handlers. Repeating the fetch, the rebuild and the active check six times would work, but that kind of repetition makes it easy for the handlers to drift apart. The helper takes no arguments and returns nothing, and it stays private because no other class has a reason to drive the bag through this one.

The helper rebuilds whether or not the bag is open, and redraws only when GUIFrameMgr reports BagFrame active. Other frames may well read the same list, and a bag opened a moment later should find it current, so making the rebuild conditional would only move the staleness elsewhere. The active check in turn keeps a closed bag from being redrawn, and it is the same test the upgrade handler already makes.

Take a bag holding equipment 7, 8 and 9, with BagFrame open, and a successful decompose of 8. Under the present lines the callback receives true and the rewards, the field goes back to null, and the handler ends; the list still has 7, 8 and 9 as far as this handler is concerned. Under the new lines the list is rebuilt first, BagFrame is redrawn with 7 and 9 plus any reward that belongs in the bag, and then the callback receives exactly the same two arguments.

If the same decompose fails, the present code calls back with false and null, and so does the new code, with no rebuild in between. Where no callback is set, a successful response does nothing today; it now still brings the bag up to date, because the items have changed regardless of who is waiting. The summary says a second response without a new callback does nothing, so that sentence has to change along with the code.

I run the bag update before the callbacks rather than after them. HttpItemSender assigns whatever its caller passes to EquipDecomposeCallback and GemDecomposeCallback, so I cannot assume what those callbacks do. If one of them opens a reward view or looks through the bag, it should see the new contents. A callback that rebuilds the list on its own would merely repeat the work. Equipment fragment synthesis follows the same order, with the bag updated before EquipFragmentSynthesisSuccess gets the id.

In the upgrade handler I place the call straight after the information frame is activated and drop the separate RefreshBag block. The list is then current before EquipFrame gets RefreshTable as well, which matters if that table draws on the same data. The active check on the bag still happens after the information frame opens, as now, so if activating one frame closes another the outcome is unchanged. The only shift in order is that the bag is redrawn before the equipment table instead of after it.

For unloading I replace the last rebuild in the handler, the one that follows the UpdateHeroToBattleIndicator event, instead of redrawing any earlier. That way the bag is painted from the final list, not from one that is about to be replaced. The comment above the event says it is sent after the frames are updated, which would no longer hold for the bag, so I narrow it to the equipment frames. The event itself stays where it is.

All of this relies on the item data system already holding the new state when a handler runs. That is probably so, because the gem synthesis and unload handlers rebuild the list at this point and would gain nothing from it otherwise. It is still worth checking for the decompose and fragment synthesis messages in particular: if their changes were applied later, the rebuild would come too early and the bag would still show the old items.

A test should count rebuilds and redraws for each of the six responses. With the bag open, success must give a RefreshBag that follows a rebuild; with it closed, a rebuild and no RefreshBag; on failure, neither. For the two decompose messages it should also confirm that the callback fires once with the same arguments as today, that it runs after the rebuild, and that the field is null afterwards. For unloading, it should check that the redraw comes after the final rebuild.

@@ -48,6 +48,23 @@
         public static GemFragmentSynthesisHandler gemFragmentSynthesisCallBack = null;
 
         /// <summary>
+        /// Brings the bag up to date after an equipment or gem operation has changed the player's
+        /// items. The list is always rebuilt, so a bag opened later is current too. BagFrame is
+        /// redrawn only while it is active. Handlers with a callback call this first, so the
+        /// callback already sees the new list.
+        /// </summary>
+        private static void RebuildAndRefreshBag()
+        {
+            DataSysItem dataSys = (DataSysItem)App.Game.DataSysMgr.GetDataSys((int)DataSysID.DS_ITEM);
+            dataSys.ReBuildBagList();
+
+            if (App.Game.GUIFrameMgr.IsActive((int)GUIFrameID.BagFrame))
+            {
+                BagFrame.Instance.CallWapperFunction("RefreshBag", null);
+            }
+        }
+
+        /// <summary>
         /// On success the bag list is rebuilt before BagFrame is told to refresh, so the frame
         /// reads the new order. BagFrame is fetched without an IsActive check, so GetFrame must
         /// return an instance here.
@@ -88,9 +105,9 @@
         }
 
         /// <summary>
-        /// Only the synthesized equipment's id from the response is forwarded. The bag list is not
-        /// rebuilt here, and EquipFragmentFrame.Instance is used without checking whether the frame
-        /// is active.
+        /// Brings the bag up to date, then forwards only the synthesized equipment's id from the
+        /// response. EquipFragmentFrame.Instance is used without checking whether the frame is
+        /// active.
         /// </summary>
         public static void HandleEquipFragmentSynthesisResponse(PBBaseMessage msg)
         {
@@ -98,6 +115,9 @@
 
             if (resortMsg.commonResponse.success == true)
             {
+                // The new equipment belongs in the bag before the frame reports the success.
+                RebuildAndRefreshBag();
+
                 EquipFragmentFrame.Instance.EquipFragmentSynthesisSuccess(resortMsg.response.id);
             }
         }
@@ -150,12 +170,18 @@
         /// <summary>
         /// Unlike most handlers, this runs the callback for both outcomes. On failure the reward
         /// list is null, so the callback must check the flag before using it. The callback is
-        /// cleared after one use, so a second response with no new callback does nothing. The bag
-        /// list is not rebuilt here.
+        /// cleared after one use. On success the bag is brought up to date before the callback
+        /// runs, and this happens even when no callback is set.
         /// </summary>
         public static void HandleEquipDecomposeResponse(PBBaseMessage msg)
         {
             var resortMsg = msg.equipDecompose;
+
+            if (resortMsg.commonResponse.success == true)
+            {
+                // The decomposed equipment is gone whether or not anyone waits for the rewards.
+                RebuildAndRefreshBag();
+            }
 
             if (EquipDecomposeCallback != null)
             {
@@ -180,14 +206,13 @@
 
                 App.Game.GUIFrameMgr.Active((int)GUIFrameID.EquipInformationFrame);
 
+                // Runs before RefreshTable so that neither the bag nor the equipment table is
+                // redrawn while the list still holds the equipment from before the upgrade.
+                RebuildAndRefreshBag();
+
                 if (App.Game.GUIFrameMgr.IsActive((int)GUIFrameID.EquipFrame))
                 {
                     EquipFrame.Instance.CallWapperFunction("RefreshTable", null);
-                }
-
-                if (App.Game.GUIFrameMgr.IsActive((int)GUIFrameID.BagFrame))
-                {
-                    BagFrame.Instance.CallWapperFunction("RefreshBag", null);
                 }
 
                 // Broadcast so listeners tracking the hero's battle readiness can recompute after
@@ -197,18 +222,17 @@
         }
 
         /// <summary>
-        /// Rebuilds the bag list and then notifies the gem stack frame. The equipment information
-        /// frame re-initialises with its current viewEquip only while it is active.
+        /// Rebuilds the bag list, redraws the bag if it is open, and then notifies the gem stack
+        /// frame. The equipment information frame re-initialises with its current viewEquip only
+        /// while it is active.
         /// </summary>
         public static void HandleGemSynthesisResponse(PBBaseMessage msg)
         {
             var resortMsg = msg.gemSynthesis;
             if (resortMsg.commonResponse.success == true)
             {
-
-                DataSysItem dataSys = (DataSysItem)App.Game.DataSysMgr.GetDataSys((int)DataSysID.DS_ITEM);
-
-                dataSys.ReBuildBagList();
+                RebuildAndRefreshBag();
+
                 GemAcquireStatckFrame.Instance.CallWapperFunction("OnSynthesisSuccess", null);
                 if (App.Game.GUIFrameMgr.IsActive((int)GUIFrameID.EquipInformationFrame))
                 {
@@ -385,10 +409,13 @@
                     equipFrame.CallWapperFunction("UpdateItem", GemInlayFrame.viewEquip);
                 }
 
-                // Sent after the frames are updated so listeners see the equipment without the
-                // gem.
+                // Sent after the equipment frames are updated so listeners see the equipment
+                // without the gem.
                 App.Game.EventMgr.SendEvent(new NorGameEvent("UpdateHeroToBattleIndicator"));
-                dataSys.ReBuildBagList();
+
+                // The unloaded gem goes back to the bag, so an open bag is redrawn as well. This
+                // comes last so that the bag shows the final list.
+                RebuildAndRefreshBag();
             }
         }
 
@@ -396,7 +423,8 @@
 
         /// <summary>
         /// Always reports back through the one-shot callback when one is set: (true, reward) on
-        /// success, (false, null) on failure. The bag list is not rebuilt here.
+        /// success, (false, null) on failure. On success the bag is brought up to date before the
+        /// callback runs, and this happens even when no callback is set.
         /// </summary>
         public static void HandleGemDecomposeResponse(PBBaseMessage msg)
         {
@@ -404,6 +432,8 @@
 
             if (resortMsg.commonResponse.success == true)
             {
+                // The decomposed gem must be gone from the bag before the reward is handed over.
+                RebuildAndRefreshBag();
 
                 if (GemDecomposeCallback != null)
                 {
